Checking a variable's default value against its mapping parameter's limits breaks when the two are boxed as different numeric types. After a type change the limits hold uint or float values, but the default can still be an int or another numeric type, and the IComparable-based check then throws instead of answering. Validation should compare numbers by their value, whatever numeric type each side uses. Values that cannot be compared should never be rejected and should not throw. A default below the minimum or above the maximum must still show the existing warning and cancel the change.

The default-value handler loads the mapping parameter for the variable. It then asks two helpers whether the new default lies below the minimum or above the maximum. Both helpers do the same thing. They return false when the limit is null or when the default is not IComparable. Otherwise they call CompareTo on the boxed default, passing the boxed limit as an object, and look only at the sign of the result.

That works only when the default and the limit are boxed as the same type. The primitive IComparable implementations are strict about their argument. Int32.CompareTo(object) and Single.CompareTo(object) throw ArgumentException when the argument is not an Int32 or a Single. They do not convert. Nothing in the handler catches that, so the exception escapes the event handler and the event is never marked as canceled.

The type-change handler makes a mismatch likely. For Word and LongWord it rewrites MinValue and MaxValue through Convert.ChangeType to uint, and for Float to float. From then on the limits are boxed uint or float. The default value in the event probably keeps whatever type the editor produced. A plain int is likely, and so is a float that was typed before the variable became a Word. A default of 3 as an int against a minimum of 5 as a uint throws today instead of showing DefaultValueLessMinimum. A default of 2.5f against a maximum of 2u throws instead of showing DefaultValueMoreMaximum.

What I want is numeric comparison by value. Whenever both sides are numbers, the check should give the mathematical ordering, no matter how each side is boxed. For anything that is not a number, CompareTo is still the right tool, but only when both sides have the same type. When the types differ and no numeric comparison is possible, the value is treated like a non-IComparable default is treated today: it is not rejected.

I considered a narrower alternative. I could convert the default to the limit's type with Convert.ChangeType, much as the type-change path converts the limits. That would round the value being validated. A default of 4.6f against a uint minimum of 5 would become 5 and pass, although it is below the minimum. A negative default against a uint limit would throw OverflowException. The check must not rewrite the value it is judging, so converting both sides into a common wide type is the honest approach.

The common type depends on the pair. If either side is a float or a double, I compare as double. Every float and every 32-bit integer fits exactly in a double, and those are all the limits can hold after a type change. If both sides are integers or decimals, I compare as decimal. Decimal holds every value of every 64-bit integer type exactly, so a ulong near its maximum against a long is ordered correctly, which a double could not guarantee. Each sequence of conversion and comparison sits in a small helper that returns a sign. Both limit checks then share one path instead of duplicating the type logic.

Recognising a number needs care. I switch on Type.GetTypeCode over the signed and unsigned integer codes, Decimal, Single and Double. Enums must be excluded first, because GetTypeCode reports an enum's underlying type, and an enum default is not a numeric value to check against numeric limits. Char and Boolean are left out on purpose. Convert.ToDecimal throws InvalidCastException for a char, and booleans have no order against a number. Null is not a number either. That matters because IsNumber takes object? and must not call GetType on null.

NaN needs a decision. Today a float NaN default against a float minimum goes through Single.CompareTo, which orders NaN below every other value. The default is therefore rejected by the minimum check and never by the maximum check. Double.CompareTo uses the same ordering, so a float NaN converted to double behaves exactly as before. I keep CompareTo instead of the relational operators, which would give false for both checks and silently accept NaN. Infinities behave as they do in Single.CompareTo.

For defaults and limits of the same numeric type the result is unchanged. Two uints give the same sign under decimal comparison as under UInt32.CompareTo. Two floats give the same sign under double comparison as under Single.CompareTo. The callers read only the sign. For same-type non-numeric values, such as two strings, the fallback still calls CompareTo directly. The null-limit early returns in both checks stay as they are.

The visible changes for callers are limited to mixed types. Mixed numeric pairs no longer throw ArgumentException; they show the existing warning and set Canceled when the value is out of range. Mixed non-numeric pairs, such as a string default against a uint limit, also no longer throw. They are simply not rejected. That matches the rule the code already applies to defaults it cannot compare, and the comment on that rule needs rewording. It currently says a default that is not IComparable is never rejected, which is narrower than the new rule. The example comments about 3 against 5 and 9 against 5 stay true, and I extend them to say that they hold across boxed types.

With the new lines, an int 3 against a uint 5 minimum goes down the integer path as decimal 3 against decimal 5. The comparison is negative, so the minimum check returns true and Cancel shows DefaultValueLessMinimum. A float 2.5f against a uint 2 maximum goes down the floating path as 2.5 against 2.0. The comparison is positive, so Cancel shows DefaultValueMoreMaximum. Under the present lines, both cases throw ArgumentException from inside CompareTo.

Nothing else in the class needs to change. The type-change handler's conversions and fallbacks to the type's own limits stay. The Cancel local function and the order of the two checks also stay. Because the checks are independent, a minimum failure still lets the maximum be checked. The header comment at the top of the file gains a sentence saying that comparisons are numeric across boxed types. The default-value description there would otherwise suggest the old same-type behaviour. System.Globalization has to be imported for CultureInfo.InvariantCulture, which I pass to Convert.ToDouble and Convert.ToDecimal. The values are numeric, so the culture does not affect the result, but it keeps the conversions independent of the machine's settings.

Tests should pin down several cases. An int default below a uint minimum cancels with the minimum message. A float default above a uint maximum cancels with the maximum message. A default equal to a limit across types, such as int 5 against uint 5, is accepted. A negative int default against a uint minimum of 0 is rejected, not mistaken for an overflow. A float NaN default is rejected by the minimum check only. A string default against uint limits neither throws nor cancels. An enum default is treated as not comparable. A ulong default just above a long maximum is ordered correctly. Same-type cases for uint and for float should still give the results they give today.

@@ -4,9 +4,12 @@
  * the new type, falls back to the type's own limits when a conversion fails, stores the result and
  * refreshes the presenter. On a default-value change it only validates: a value below the minimum
  * or above the maximum shows a warning and cancels the event. Variables without a mapping
- * parameter are ignored by both handlers.
+ * parameter are ignored by both handlers. Default values and limits are compared by numeric
+ * value, so a default boxed as another numeric type than the limits (an int or a float against
+ * uint limits) is still checked rather than failing inside CompareTo.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Owen.ExternalInterfaces;
 using Owen.ProgrammableRelay;
@@ -144,15 +147,15 @@
             return false;
         }
 
-        // A default value that is not IComparable is never rejected.
-        if(!(defaultValue is IComparable defaultValueInfo))
+        // A default value that cannot be compared with the minimum is never rejected.
+        if(!TryCompareWithLimit(defaultValue, min, out var comparison))
         {
             return false;
         }
 
         // A negative result means the default lies below the minimum, so a default of 3 against a
-        // minimum of 5 cancels the change.
-        return defaultValueInfo.CompareTo(min) < 0;
+        // minimum of 5 cancels the change, whether the two are boxed as the same type or not.
+        return comparison < 0;
     }
 
     private static bool IsMaxValueLessDefault(object defaultValue, object? max)
@@ -162,13 +165,100 @@
             return false;
         }
 
-        if(!(defaultValue is IComparable defaultValueInfo))
+        // A default value that cannot be compared with the maximum is never rejected.
+        if(!TryCompareWithLimit(defaultValue, max, out var comparison))
         {
             return false;
         }
 
         // A positive result means the default exceeds the maximum, so a default of 9 against a
-        // maximum of 5 cancels the change.
-        return defaultValueInfo.CompareTo(max) > 0;
+        // maximum of 5 cancels the change, whether the two are boxed as the same type or not.
+        return comparison > 0;
+    }
+
+    private static bool TryCompareWithLimit(object defaultValue, object limit, out int comparison)
+    {
+        // Numbers are compared by value, whatever numeric type each side is boxed as; after a type
+        // change the limits hold uint or float while the default may still be another type.
+        if(TryCompareNumbers(defaultValue, limit, out comparison))
+        {
+            return true;
+        }
+
+        // Other values are compared only when both sides have the same type, because CompareTo
+        // throws ArgumentException for an argument of a different type.
+        if(defaultValue is IComparable comparable && defaultValue.GetType() == limit.GetType())
+        {
+            comparison = comparable.CompareTo(limit);
+
+            return true;
+        }
+
+        comparison = 0;
+
+        return false;
+    }
+
+    private static bool TryCompareNumbers(object? left, object? right, out int comparison)
+    {
+        comparison = 0;
+
+        if(!IsNumber(left, out var leftIsFloatingPoint) || !IsNumber(right, out var rightIsFloatingPoint))
+        {
+            return false;
+        }
+
+        if(leftIsFloatingPoint || rightIsFloatingPoint)
+        {
+            // double holds every float and every 32-bit integer exactly; NaN sorts below every
+            // other value, as it does in Single.CompareTo and Double.CompareTo.
+            var leftValue = Convert.ToDouble(left, CultureInfo.InvariantCulture);
+            var rightValue = Convert.ToDouble(right, CultureInfo.InvariantCulture);
+
+            comparison = leftValue.CompareTo(rightValue);
+
+            return true;
+        }
+
+        // Integers and decimals are compared as decimal, which holds every 64-bit integer exactly.
+        var leftNumber = Convert.ToDecimal(left, CultureInfo.InvariantCulture);
+        var rightNumber = Convert.ToDecimal(right, CultureInfo.InvariantCulture);
+
+        comparison = leftNumber.CompareTo(rightNumber);
+
+        return true;
+    }
+
+    private static bool IsNumber(object? value, out bool isFloatingPoint)
+    {
+        isFloatingPoint = false;
+
+        // Enums report the type code of their underlying type, but they are not numbers here.
+        if(value is null or Enum)
+        {
+            return false;
+        }
+
+        switch(Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.Single:
+            case TypeCode.Double:
+                isFloatingPoint = true;
+
+                return true;
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                // Char and Boolean have no numeric order against the limits.
+                return false;
+        }
     }
 }
